When a confirmed stacked-band layout cannot be carried out, the error does not say which level of the plan failed. Some messages are also vague or wrong: one blames the large picture when only partner rows are absent, another says "left or right" without choosing, and the width/column-gap advice omits the current values. Please make every error raised for an individual level state its position in the plan and what is actually missing or too tight, so the user can correct the plan or settings without guessing. Successful layouts and the exception type must stay as they are.

The loop over plan.Bands handles each level in turn and throws an InvalidOperationException with a fixed sentence whenever a pillar block cannot be laid out. None of those sentences says which level was being processed. With one pillar block in the plan that is tolerable; with two or three, the user sees the same sentence whichever block is at fault and has to test each of them in turn.

Some of the sentences are also weaker than the checks beside them. By the time the PartnerRows check runs, the main == null case has already thrown, so the large picture is known to be there. Yet the text still says 缺少大图或伙伴行, pointing at a picture that was found. The centre pillar check knows the count on each side separately but reports 左或右, leaving the user to work out which side is empty.

The main == null check merges two situations. Either the plan has no SidePillar reference at all, or it has one whose ShapeId does not resolve among the pictures being arranged, probably because the selection differs from what the plan was made for. The remedies differ: correct the plan in the first case, select the right picture in the second. The reference is at hand at that point, so the message can separate the two and give the Id that was looked for.

The two closed-form failures advise a wider layout or a smaller column gap but never state the values in force. That matters because ResolvePositionRowTargetWidthCm chooses the width from the options, so the figure used may not be one the user remembers typing. I append the width that helper returns and the column gap clamped at zero, both in centimetres and rounded to two decimals. I expect targetW to be derived from the same helper, and that is worth confirming in review, since the message is only useful if it reports what the solver received.

For the position I keep a counter that goes up after the null check, so it counts real levels from one and ignores null entries. A split band still counts even if it ends up contributing nothing, because it is still a level of the plan. Advancing the counter before the null check would give the raw list index, but a null entry is not something a user can see, and the number would then be off by one from what they count themselves.

The prefix comes from a small local function that reads the counter, and a second one builds the width and gap sentence. The alternative is to wrap the whole loop body in a try/catch that rethrows with the level number. I reject that because it would also catch COM failures and either change their type or bury the original, and it still would not fix the misleading wording. Each check already knows its own reason, so the place to improve the text is where it is thrown.

Take a plan whose third level is a centre pillar with left partners resolved and none on the right. At present the user reads 中通高块缺少左或右伙伴行。 With the new lines the text is 第 3 层：中通高块缺少右侧伙伴行。 If both sides are empty it says 左右两侧. If a centre pillar on level 2 cannot be solved at a width of 18 and a gap of 0.5, the existing sentence is kept, preceded by 第 2 层： and followed by 当前版心宽度 18 cm，列距 0.5 cm。

There are two partner-row failures on the side pillar path, and I keep them apart. A null or empty PartnerRows means the plan lists no rows, so the message says just that. If rows are listed but partnerRows ends up empty, none of them produced a picture, and the message gives the number of rows listed. It says no available partner picture was found rather than claiming the pictures have left the selection, because a row with no figures at all reaches the same check.

The conditions are untouched, so exactly the same plans are accepted and rejected, and the type is still InvalidOperationException. What a caller notices is the text. ArrangeStructureWorkflow calls ArrangeConfirmedStackedBands; I assume it only displays the message, but it should be checked that nothing compares the string exactly. The general errors that do not belong to one level keep their wording, since a level number would mean nothing there.

Tests should pin the parts a user relies on: a failing block in second position reports 第 2 层, and a null entry before it does not shift the number. A centre pillar with only one side empty should name that side, and an unresolved SidePillar should show its ShapeId while a null one should not. One closed-form failure with known options should show the width and the gap, including a negative gap being shown as 0. A plan that succeeds should still produce the same rectangles.

@@ -274,10 +274,24 @@
             // that band's lowest bottom edge plus rowGap. For example, top 50 with rects ending at
             // 150 and 170 and a rowGap of 14.17 pt gives a next top of 184.17.
             var ordered = new Dictionary<Shape, PlannedLayoutRect>();
+            // Counts the non-null bands from 1, so a failure can say which level of the plan it
+            // belongs to. Split bands count too, even when they are skipped.
+            int bandNumber = 0;
+
+            string InBand(string detail) => $"第 {bandNumber} 层：{detail}";
+
+            // The advice to widen the layout or narrow the gap is only useful next to the values
+            // in force, because the width may come from a fallback.
+            string CurrentSpacing() =>
+                $"当前版心宽度 {ResolvePositionRowTargetWidthCm(options):0.##} cm，"
+                + $"列距 {Math.Max(0, options.ColumnGapCm):0.##} cm。";
+
             foreach (ArrangeLayoutBand band in plan.Bands)
             {
                 if (band == null)
                     continue;
+
+                bandNumber++;
 
                 // A split band is planned as one row through the same row planner, with only a
                 // single ratio list. A split band whose figures all fail to resolve is skipped and
@@ -323,7 +337,14 @@
                 Shape main = Resolve(band.SidePillar);
                 bool centerPillar = band.SidePillarSlot == ArrangeSidePillarSlot.Center;
                 if (main == null)
-                    throw new InvalidOperationException("堆叠带中的侧柱块缺少大图。");
+                {
+                    // A plan without a pillar and a pillar that is not among the given shapes need
+                    // different remedies, so they are reported separately.
+                    string reason = band.SidePillar == null
+                        ? "堆叠带中的侧柱块缺少大图。"
+                        : $"堆叠带中的侧柱块缺少大图：方案指定的图片（形状 Id {band.SidePillar.ShapeId}）不在本次排版的图片中。";
+                    throw new InvalidOperationException(InBand(reason));
+                }
 
                 // A centre pillar needs at least one resolved partner row on each side. The solver
                 // result must cover every distinct shape in centerAll, or the band is rejected
@@ -333,7 +354,14 @@
                     List<List<Shape>> leftPartners = ResolvePartnerShapeRows(band.LeftPartnerRows, Resolve);
                     List<List<Shape>> rightPartners = ResolvePartnerShapeRows(band.RightPartnerRows, Resolve);
                     if (leftPartners.Count == 0 || rightPartners.Count == 0)
-                        throw new InvalidOperationException("中通高块缺少左或右伙伴行。");
+                    {
+                        string side = "左右两侧";
+                        if (leftPartners.Count > 0)
+                            side = "右侧";
+                        else if (rightPartners.Count > 0)
+                            side = "左侧";
+                        throw new InvalidOperationException(InBand($"中通高块缺少{side}伙伴行。"));
+                    }
 
                     var centerAll = new List<Shape> { main };
                     foreach (List<Shape> pr in leftPartners.Concat(rightPartners))
@@ -354,7 +382,9 @@
                             targetW);
                     if (conf == null || conf.Count != centerAll.Distinct().Count())
                         throw new InvalidOperationException(
-                            "无法按中通高+左右伙伴完成闭式排版。请调大版心宽度或减小列距后再试。");
+                            InBand(
+                                "无法按中通高+左右伙伴完成闭式排版。请调大版心宽度或减小列距后再试。"
+                                + CurrentSpacing()));
 
                     foreach (KeyValuePair<Shape, PlannedLayoutRect> kv in conf)
                         ordered[kv.Key] = kv.Value;
@@ -366,7 +396,8 @@
                 // A side pillar uses PartnerRows, not the left and right lists. Partner rows that
                 // resolve to nothing are dropped before the check that at least one row remains.
                 if (band.PartnerRows == null || band.PartnerRows.Count == 0)
-                    throw new InvalidOperationException("堆叠带中的侧柱块缺少大图或伙伴行。");
+                    throw new InvalidOperationException(
+                        InBand("堆叠带中的侧柱块缺少伙伴行：方案没有列出任何伙伴行。"));
 
                 var partnerRows = new List<List<Shape>>();
                 var pillarAll = new List<Shape> { main };
@@ -390,7 +421,10 @@
                 }
 
                 if (partnerRows.Count == 0)
-                    throw new InvalidOperationException("堆叠带中的侧柱块缺少伙伴行。");
+                    throw new InvalidOperationException(
+                        InBand(
+                            $"堆叠带中的侧柱块缺少伙伴行：方案列出了 {band.PartnerRows.Count} 行，"
+                            + "但未找到可用的伙伴图片。"));
 
                 // The median height of the main picture and its partners is passed to the solver
                 // as the pillar height. The solver result must then cover every shape in
@@ -411,7 +445,9 @@
                     pillarHeight);
                 if (solved == null || solved.Count != pillarAll.Count)
                     throw new InvalidOperationException(
-                        "无法按通栏+局部侧柱完成闭式排版。请调大版心宽度或减小列距后再试。");
+                        InBand(
+                            "无法按通栏+局部侧柱完成闭式排版。请调大版心宽度或减小列距后再试。"
+                            + CurrentSpacing()));
 
                 foreach (KeyValuePair<Shape, PlannedLayoutRect> kv in solved)
                     ordered[kv.Key] = kv.Value;
